The tips pop-up on a shop row does not follow the row's selection. Selecting a row flips the pop-up, so a row whose tips are already showing loses them at the moment it is picked. Deselecting a row leaves its tips up, so pop-ups from rows the player has left can stay on screen. Selecting a row should always end with its tips showing the current coupon cost, even if the row was already selected, and deselecting it should always close them. Pressing the Tips button should still open and close the pop-up as it does today.

Today there is only one operation on the pop-up, and it is a flip. TipsCb looks at whether the "tips" child is active, hides it if so, and otherwise shows it and fills in the label. That suits a button press, where the player sees the current state and wants the other one. The select branch of SetSelect calls the same method, though, and a selection is not a request for the opposite of whatever happens to be there. The deselect branch recolours the title and swaps the sprite but never touches the pop-up.

The two gaps feed each other. Suppose a row starts with its tips hidden. Selecting it runs TipsCb, activeSelf is false, and the tips open. Deselecting it changes only the title, so the tips stay up. Selecting it again finds activeSelf true and hides them. The visible states are therefore shown, shown, hidden, and the row the player has just picked is the one without tips. With selection driving the state directly, the same sequence gives shown, hidden, shown.

A second case is being told about the same selection twice. Two SetSelect(true) calls in a row, starting from hidden tips, leave them hidden at the moment, because the second call undoes the first. I want the second call to leave them shown. A list that repeats a selection, for instance on a redraw, then does no harm. Whether the list here really does that still has to be checked, but the row should not depend on it either way.

The smallest repair would be to call TipsCb from the deselect branch too, but that only adds another flip. If the player has already closed the tips with the button, deselecting would open them again. Checking activeSelf in both branches before calling TipsCb would work, yet it spreads the state test over three places. I prefer to split the two halves of TipsCb into ShowTips and HideTips, let TipsCb choose between them, and let SetSelect call the one it means. The lookup of the "tips" child moves into a GetTips helper, since all three methods need it.

ShowTips keeps the present opening steps in their present order: activate the pop-up, find the first product whose id lies from BUY_COUPON4 to BUY_COUPON6 inclusive, and write its cost followed by CostStr. I do not skip the work when the tips are already up. UpdateView reloads the products, so a pop-up left open across a reload may carry an old cost, and selecting the row is a natural moment to write the label afresh. Rewriting the same text is harmless.

That choice has one consequence. Selecting a row with open tips now reads the product list, where before it only hid the pop-up. ShowTips thus needs the products loaded and one of them in the range, just as opening the tips already does. Rows are probably updated before they are selected, so I expect no new ordering demand in practice, but the calling list is worth a look. HideTips reads no product data, so deselecting a row that has not been updated yet is safe on that score.

The Tips button behaves as before, because TipsCb still tests the same activeSelf flag and does the same thing on each side. A player can close the tips of a selected row with the button, and a later deselect simply leaves them closed. The title colours and the two sprite paths are untouched. The header comment says that TipsCb does the search and that selection runs the toggle, and the comment in the select branch says that selecting hides open tips. All of that becomes false, so the wording has to change with the code.

The shop tests already fetch the first row of the shop node list as a ShopNode, which is a good starting point. A test should pin that select, deselect, select gives shown, hidden, shown; that selecting twice leaves the tips shown; that deselecting after closing them with the button keeps them closed; and that the button alone still alternates. It should also check that the label after a selection is the cost followed by CostStr of the first product in the range.

@@ -1,8 +1,8 @@
 /*
  * Adapts one row of a shop list and toggles a tips pop-up under its Tips button. Init looks up the
  * ShopNodeCom view and wires the Tips click. UpdateView reloads the coupon-page products, and
- * TipsCb searches them when it opens the tips. SetSelect recolours the title, swaps its background
- * sprite and, on selection, also runs the tips toggle.
+ * ShowTips searches them when it opens the tips. SetSelect recolours the title, swaps its
+ * background sprite, and opens the tips on selection or closes them on deselection.
  */
 using System.Collections.Generic;
 using PririTo;
@@ -34,21 +34,36 @@
 
     private void TipsCb()
     {
-        if (m_panel.Tips.gameObject.transform.Find("tips").gameObject.activeSelf)
+        if (GetTips().activeSelf)
         {
-            m_panel.Tips.gameObject.transform.Find("tips").gameObject.SetActive(false);
+            HideTips();
         }
         else
         {
-            m_panel.Tips.gameObject.transform.Find("tips").gameObject.SetActive(true);
-            // Takes the first product whose id lies in the inclusive BUY_COUPON4 to BUY_COUPON6
-            // range. The label shows its cost followed by its CostStr.
-            var info = shopItemInfos.Find(e =>
-                e.ShopId >= (int)ProductIdType.BUY_COUPON4 &&
-                e.ShopId <= (int)ProductIdType.BUY_COUPON6);
-            m_panel.Tips.gameObject.transform.Find("tips/Text").GetComponent<Text>().text =
-                info.cost + info.CostStr;
+            ShowTips();
         }
+    }
+
+    private GameObject GetTips()
+    {
+        return m_panel.Tips.gameObject.transform.Find("tips").gameObject;
+    }
+
+    private void ShowTips()
+    {
+        GetTips().SetActive(true);
+        // Takes the first product whose id lies in the inclusive BUY_COUPON4 to BUY_COUPON6
+        // range. The label shows its cost followed by its CostStr.
+        var info = shopItemInfos.Find(e =>
+            e.ShopId >= (int)ProductIdType.BUY_COUPON4 &&
+            e.ShopId <= (int)ProductIdType.BUY_COUPON6);
+        m_panel.Tips.gameObject.transform.Find("tips/Text").GetComponent<Text>().text =
+            info.cost + info.CostStr;
+    }
+
+    private void HideTips()
+    {
+        GetTips().SetActive(false);
     }
 
     public override void UpdateView(int index, object param)
@@ -62,14 +77,15 @@
         {
             m_panel.TitleTxt.color = new Color32(255, 237, 1, 255);
             m_panel.TitleBgImg.sprite = Resources.Load<Sprite>("Textures/UI/Shop/Coin_Right_Title_0");
-            // This toggles rather than opens, so selecting a row whose tips are already shown
-            // hides them.
-            TipsCb();
+            // This opens rather than toggles, so selecting a row whose tips are already shown
+            // keeps them up and rewrites their text.
+            ShowTips();
         }
         else
         {
             m_panel.TitleTxt.color = new Color32(190, 178, 254, 255);
             m_panel.TitleBgImg.sprite = Resources.Load<Sprite>("Textures/UI/Shop/Coin_Right_Title_1");
+            HideTips();
         }
     }
 
